The detail query for a record version trusts the position of every child node in a Diff entry. A comment ahead of the values shifts them into the wrong columns, so the change history shows wrong field names and values without any error. An entry with too few values fails with an error that says nothing about which entry is at fault, and the caller is then left holding the raw, unconverted XML. Only nodes that carry a value should count, an incomplete entry should be identified in the error raised, and a failed query should return an empty result.

The detail query takes an XML string from the DAO, finds every Diff element with the path //Diff, and turns each one into a row with three columns: 字段名称, 修改前值 and 修改后值. The row is filled from ChildNodes[0], ChildNodes[1] and ChildNodes[2], whatever kind of node sits at those positions. That holds only while each Diff contains its three values and nothing in front of or between them.

The first problem is silent. Take a Diff that holds a comment reading price, then three elements with the texts Price, 10 and 12. The present loop puts price into 字段名称, Price into 修改前值 and 10 into 修改后值, and the 12 is never read. The query still reports success. For a record of who changed what, a plausible but wrong row is worse than a failure, because nobody has a reason to doubt it.

The second problem is the short entry. A Diff with only Price and 10 has no third child, so ChildNodes[2] returns null and reading InnerText throws a NullReferenceException. The comment in the query says such a case is reported through ErrMsg with a false return, and it is, but a null reference says nothing about the data. In a document with many entries, the person reading the error cannot tell which one to look at.

The third problem shows up in that same failure. The query stores the DAO string in outStr first and then overwrites outStr with the reshaped version. When the reshaping throws, the overwrite never happens, so the caller gets false together with raw Diff XML in a parameter documented as the result data set string. The service class that forwards this query passes outStr and ErrMsg straight on, so the leftover text travels to whoever asked. Holding the DAO string in a local, diffXml, and assigning outStr only from a finished conversion removes that state, and outStr keeps the empty string it starts with.

For the positions, the obvious alternative is to look the values up by element name. I do not do that, because nothing in this code says what those elements are called, and a guess would break every entry that works now. Position among the nodes that carry a value is the contract the present loop already relies on, so I keep it and only change what counts.

What counts needs some care. Accepting elements alone would be the shortest rule, but a Diff whose first value is plain text followed by two elements is read correctly today, and that rule would lose the text. So I exclude only the kinds that cannot be a value: comments, processing instructions, whitespace and significant whitespace. The last two rarely reach the loop, since XmlDocument drops insignificant whitespace by default, but an xml:space attribute set to preserve brings significant whitespace back as real child nodes, and those shift the columns just as a comment does.

For a short entry I consider filling the missing cells with empty strings and carrying on. With positional values that means guessing: two values could be a name and an old value, or a name and a new value whose old value is absent. An empty 修改后值 would read as a field that has been cleared, which is a statement about the record that the data does not make. Failing is also what happens today, so I keep the failure and make it useful with a FormatException that gives the entry number, the expected count and the actual count.

With the new reading, the entry with the leading comment gives Price, 10 and 12 in the three columns. The entry with only Price and 10, if it is the first in the document, raises 第1条修改记录应包含3项，实际只有2项。 and the query returns false with an empty outStr. The entry number counts from 1 in document order, the order in which the rows are built. How much of the exception message ends up in ErrMsg depends on the shared exception handling, so that still has to be checked; the text is available to it either way.

One kind of input moves from success to failure, and that is intended. A Diff with two elements followed by a comment has three child nodes, so today it yields a row whose 修改后值 is the comment text. Under the new rule it has two values and is rejected as incomplete. The row it yields today is simply wrong, so I do not count this as something a caller can rightly depend on.

Other behaviour stays. A Diff with more than three values keeps its first three and the rest are ignored, as now. A document without any Diff still produces the three columns and no rows. The column names, their order and their string type are the same, and the table is still unnamed when it goes into the data set, so well-formed entries should serialize to the same XML. Malformed XML still fails inside LoadXml; the only difference there is that outStr is empty instead of holding the malformed text.

The three column names move into one array, DetailColumns, which both builds the table and sets how many values an entry must have. That way the table and the reader cannot disagree about the width. Rows.Add accepts the string array as a list of cell values, so the loop no longer needs to create and fill a DataRow by hand. The reading of a single entry goes into its own method, because the skipping, the counting and the error belong together and would crowd the loop. The header comment and the description of outStr also need to mention the new failure behaviour.

Tests should pin down a plain three-element entry, the same entry with a comment before and between its values, an entry starting with plain text, one with a fourth element, and a document with no Diff. On the failing side, I want an incomplete second entry after a good first one, checking the number 2 in the exception, a false return and an empty outStr, plus malformed XML with the same two outcomes. The DAO is probably awkward to replace in a test, so the conversion may have to be exercised through prepared records.

@@ -3,7 +3,8 @@
  * message, using the same catch, log and return-false pattern for failures. The list query
  * serializes a DataSet from RecEdtionDAO directly. The detail query receives an XML string of Diff
  * entries and reshapes it through GetXmlWithDSSchema into a three-column DataSet before
- * serializing it.
+ * serializing it. Nodes that carry no value, such as comments, are skipped; an entry with too few
+ * values is an error, and a failed detail query hands back an empty result string.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public class RecEditionBL
     {
+        // Columns of the detail result, in the order in which a Diff entry lists its values. The
+        // length is also the number of values that every entry has to supply.
+        private static readonly string[] DetailColumns = { "字段名称", "修改前值", "修改后值" };
+
         private RecEdtionDAO RecEdtionDBAcc;
 
         public RecEditionBL()
@@ -52,7 +57,7 @@
         /// </summary>
         /// <param name="GNID"> </param>
         /// <param name="ID">编辑后记录ID</param>
-        /// <param name="outStr">结果XML数据集字符串</param>
+        /// <param name="outStr">结果XML数据集字符串，失败时为空字符串</param>
         /// <param name="ErrMsg">错误信息</param>
         /// <returns>是否成功</returns>
         public bool GetDetailEditionInfoByID(int GNID, string ID, out string outStr, out string ErrMsg)
@@ -62,10 +67,11 @@
             ErrMsg = "";
             try
             {                
-                // The DAO result is parsed in the next step, so malformed XML or a badly shaped
-                // Diff entry is caught below and reported through ErrMsg with a false return.
-                outStr = RecEdtionDBAcc.GetDetailEditionInfoByID(GNID, ID);
-                outStr = GetXmlWithDSSchema(outStr);
+                // outStr is assigned only after the reshaping has succeeded. Malformed XML or an
+                // incomplete Diff entry is caught below and reported through ErrMsg with a false
+                // return, and outStr then stays empty instead of holding the raw DAO result.
+                string diffXml = RecEdtionDBAcc.GetDetailEditionInfoByID(GNID, ID);
+                outStr = GetXmlWithDSSchema(diffXml);
                 bResult = true;
             }
             catch (Exception e)
@@ -86,33 +92,59 @@
             // input with no Diff elements yields a three-column table with no rows.
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataColumn dc1 = new DataColumn("字段名称", typeof(string));
-            DataColumn dc2 = new DataColumn("修改前值", typeof(string));
-            DataColumn dc3 = new DataColumn("修改后值", typeof(string));
-            dt.Columns.Add(dc1);
-            dt.Columns.Add(dc2);
-            dt.Columns.Add(dc3);
+            foreach (string columnName in DetailColumns)
+            {
+                dt.Columns.Add(columnName, typeof(string));
+            }
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Clearing the resolver stops LoadXml from fetching external DTDs or entities that the
             // input refers to.
             doc.XmlResolver = null;
             doc.LoadXml(StrXml);
             System.Xml.XmlNodeList nodeList = doc.SelectNodes("//Diff");
-            DataRow dr;
-            foreach (System.Xml.XmlNode item in nodeList)
+            for (int i = 0; i < nodeList.Count; i++)
             {
-                dr = dt.NewRow();
-                // Children are taken by position, not by name: the first three child nodes fill
-                // the three columns, so a comment or extra node ahead of them shifts the values,
-                // and a Diff with fewer than three children fails.
-                dr[0] = item.ChildNodes[0].InnerText;
-                dr[1] = item.ChildNodes[1].InnerText;
-                dr[2] = item.ChildNodes[2].InnerText;
-                dt.Rows.Add(dr);
+                dt.Rows.Add(GetDiffValues(nodeList[i], i + 1));
             }
             ds.Tables.Add(dt);
             StrXml = DSXmlConvertor.GetXmlFromDS(ds);
             return StrXml;
         }
+
+        /// <summary>
+        /// 按顺序读取一条Diff记录的各项值
+        /// </summary>
+        /// <param name="diff">Diff节点</param>
+        /// <param name="entryNo">记录序号，从1开始，用于错误信息</param>
+        /// <returns>与DetailColumns各列对应的值</returns>
+        private static string[] GetDiffValues(System.Xml.XmlNode diff, int entryNo)
+        {
+            string[] values = new string[DetailColumns.Length];
+            int count = 0;
+            foreach (System.Xml.XmlNode child in diff.ChildNodes)
+            {
+                // Values are taken by position, not by name. Nodes that cannot be a value must not
+                // use up a position; values beyond the last column are ignored.
+                if (child.NodeType == System.Xml.XmlNodeType.Comment
+                    || child.NodeType == System.Xml.XmlNodeType.ProcessingInstruction
+                    || child.NodeType == System.Xml.XmlNodeType.Whitespace
+                    || child.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+                if (count == values.Length)
+                {
+                    break;
+                }
+                values[count] = child.InnerText;
+                count++;
+            }
+            if (count < values.Length)
+            {
+                throw new FormatException(string.Format(
+                    "第{0}条修改记录应包含{1}项，实际只有{2}项。", entryNo, values.Length, count));
+            }
+            return values;
+        }
     }
 }
